The icon button inside IconLinkButton gets an automation id from the control, but never an accessible name. Code that looks the button up by id can find it, while a screen reader has nothing from this class that says what the button does, even though the control already holds the link text. The button should be announced with that text by default and follow it when it changes. Callers who need a different wording should be able to set it through an AutomationName property, and clearing that property should bring the text back.

The class header says the automation id is not bound and that a change callback copies it onto the inner IconButton element. The callback's single statement does just that: it sets AutomationProperties.AutomationIdProperty on IconButton from args.NewValue. It hands over no other automation value. The Content property is registered with the default "Text" and no change callback, so nothing in its registration carries the text to the button's accessible name either.

That matters because an id and a name serve different readers. The id is for test code and tools that need a stable handle. The name is what assistive technology speaks. A button that shows only an icon has no obvious text for its automation peer to fall back on, so it is probably announced as a bare button. The missing words are already in the control, in Content, which makes the text the natural default rather than something every caller must supply a second time.

I add a string dependency property, AutomationName, next to the automation id, and work out the button's name from two sources: AutomationName when it has characters in it, otherwise Content. Both properties share one change callback, which calls a small instance method that looks at the current values of both. Copying args.NewValue directly, as the id callback does, would be wrong here. A change to Content would overwrite an explicit name, and clearing the explicit name would leave the button without the text it should return to.

The other route is to let callers set AutomationProperties.Name on IconLinkButton itself and forward that. I decide against it because the outer control and the inner button would then both carry the name, and a caller could not tell which element was meant. A dedicated property follows the pattern the control already uses for the id. Binding the name in the markup would also be possible, but the header describes the id as copied by a callback, and the choice between two sources is easier to read in one method than in a multi-source binding.

The default value needs separate care. A dependency property raises no change callback for its default, so a control whose text is never set would show "Text" while its button had no name from us. The constructor therefore computes the name once, right after InitializeComponent, when the IconButton field is available. Doing it earlier would dereference an element that does not exist yet. The data context assignment stays ahead of InitializeComponent, as its comment requires.

Null also needs handling. AutomationProperties.Name refuses null through its validation, so passing on a null Content would throw in the middle of a property change. The method substitutes an empty string in that case, which is also the platform's default for the name. I treat an empty AutomationName the same as null, because a binding whose source is still blank should not silence the button when there is a perfectly good text to use.

Take a control with Content set to "Open settings" and nothing else. Under the present lines the button receives no name from this class. Under the new ones the constructor first gives it "Text", and setting Content then changes it to "Open settings". If AutomationName is set to "Open settings for printer 2", the button takes that wording, and a later change of Content to "Settings" leaves it alone. Setting AutomationName back to null gives "Settings". With both properties null the name is an empty string and no exception is raised.

Callers notice two things: the new optional property, and a button that now reports a name. UI tests that search by name could match this button where they did not before, and if the text link is a separate automation element, both may answer to the same words. That is acceptable, since they stand for the same action, and the id remains the precise way to pick out the button. One thing still has to be checked: if the markup already assigns an automation name to IconButton, the value set from code replaces it, so any such assignment should be compared with the new behaviour. The default text and the types and names of the existing properties stay as they are, and the header comment is reworded because the id is no longer the only value copied.

A test should create the control on an STA thread and read AutomationProperties.Name from the inner button. It should pin the name right after construction, after a Content change, with an explicit AutomationName in place while Content changes again, and after AutomationName is set to null and to an empty string. A last case with Content null should expect an empty name. The constructor case is the one most easily broken later, because moving or dropping that single call leaves every later property change working as before.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows an icon next to a text link, with dependency properties for the icon,
- * an override brush for it, the text, a command and an automation id. The constructor makes the
- * control its own data context, so bindings in its markup that name no source read these
- * properties. The automation id is not bound; a change callback copies it onto the inner
- * IconButton element.
+ * an override brush for it, the text, a command, and an automation id and name. The constructor
+ * makes the control its own data context, so bindings in its markup that name no source read these
+ * properties. The automation id and name are not bound; change callbacks copy them onto the inner
+ * IconButton element. While no automation name is set, the text is used as the name.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -23,6 +23,10 @@
 			// the markup's elements are created.
 			DataContext = this;
 			InitializeComponent();
+
+			// The default text raises no change callback, so the first name is copied here, once the
+			// inner IconButton exists.
+			UpdateAutomationName();
 		}
 
 		public string AutomationId
@@ -48,6 +52,22 @@
 			(obj as IconLinkButton)?.IconButton.SetValue(AutomationProperties.AutomationIdProperty, args.NewValue);
 		}
 
+		/// <summary>
+		/// The name UI automation reports for the inner IconButton. While this is null or empty,
+		/// the text in Content is used instead.
+		/// </summary>
+		public string AutomationName
+		{
+			get => (string)GetValue(AutomationNameProperty);
+			set => SetValue(AutomationNameProperty, value);
+		}
+
+		public static readonly DependencyProperty AutomationNameProperty = DependencyProperty.Register(
+			nameof(AutomationName),
+			typeof(string),
+			typeof(IconLinkButton),
+			new PropertyMetadata(null, AutomationNameSourceChanged));
+
 		public object Icon
 		{
 			get => GetValue(IconProperty);
@@ -64,7 +84,7 @@
 		}
 
 		public static readonly DependencyProperty ContentProperty =
-			DependencyProperty.Register(nameof(Content), typeof(string), typeof(IconLinkButton), new PropertyMetadata("Text"));
+			DependencyProperty.Register(nameof(Content), typeof(string), typeof(IconLinkButton), new PropertyMetadata("Text", AutomationNameSourceChanged));
 
 		public object IconOverrideBrush
 		{
@@ -83,5 +103,26 @@
 
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(IconLinkButton), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Runs when AutomationName or Content changes, since the name of the inner IconButton
+		/// depends on both.
+		/// </summary>
+		private static void AutomationNameSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			(obj as IconLinkButton)?.UpdateAutomationName();
+		}
+
+		/// <summary>
+		/// Copies AutomationName, or Content while no name is set, to the inner IconButton's
+		/// AutomationProperties.Name, so screen readers can announce what the button does.
+		/// </summary>
+		private void UpdateAutomationName()
+		{
+			var name = string.IsNullOrEmpty(AutomationName) ? Content : AutomationName;
+
+			// AutomationProperties.Name does not accept null, so a missing text becomes an empty name.
+			IconButton.SetValue(AutomationProperties.NameProperty, name ?? string.Empty);
+		}
 	}
 }
